The cue/automation sidebar has no keyboard shortcuts: Edit, Copy, Move, Delete, Set All, Clear All and Toggle All run only from their own buttons. Operators who build cues at a keyboard lose time reaching for each button. While focus is inside the sidebar, Ctrl+E, Ctrl+C, Ctrl+M and Delete should do what the Edit, Copy, Move and Delete buttons do, and Ctrl+Shift+S, Ctrl+Shift+Delete and Ctrl+Shift+T should set, clear and toggle all. A held key must act only once, typing in a text box must stay unaffected, and unused key presses must still reach the surrounding window. The buttons must behave as they do now.

The seven button actions in this control all begin in Click handlers. `EditButton_OnClick`, `CopyButton_OnClick`, `MoveButton_OnClick` and `DeleteButton_OnClick` each test `DataContext` for an `AutomationViewModel` and call one method on it. The constructor only calls `InitializeComponent()`, so this code attaches no key handler. A user can still tab to a button and press Space, because WPF buttons support that, but no key leads directly to a given action.

Take Ctrl+M as an example, pressed with focus on a sidebar button and an `AutomationViewModel` in `DataContext`. Under the present lines nothing here reacts: `ToggleMoveEditMode()` is not called and the event bubbles on with `Handled` still false. Under the new lines the same press calls `ToggleMoveEditMode()` once and sets `Handled` to true, so a parent element does not process the same key again.

I attach the handler to the `KeyDown` event of the control itself. `KeyDown` bubbles from the focused element, so the shortcuts apply only while focus is inside the sidebar. That limit is deliberate. Ctrl+C and Delete are common keys, and the main content probably has its own uses for them. A handler on the window would compete with those, and it would also have to be detached when the control goes away.

The other obvious route is a set of `KeyBinding` entries with commands. That suits view models that expose `ICommand` properties, but the handlers here call plain methods such as `ToggleCopyEditMode()`. I would need a command wrapper for each of the seven actions, which is more machinery than one `switch`. A code-behind handler also matches the way the buttons already work.

The key handler needs to know whether an action actually ran, because only then should it claim the key. The four Click handlers repeat the same `DataContext` test and report nothing. I therefore move that test into `RunOnAutomationViewModel`, which takes the call as an `Action<AutomationViewModel>` and returns a `bool`. Buttons and shortcuts then go through the same check, and the Click handlers simply ignore the result.

For the buttons this is only a restructuring. A click on Copy with an `AutomationViewModel` still calls `ToggleCopyEditMode()` exactly once, and a click with any other `DataContext` still does nothing. `DataContext` is still read at the moment of the event, so a view model that is swapped while the sidebar is open is picked up by the next click or key press.

`ApplyEditCommandToCurrentVm` gets the same treatment. It already has the right condition, namely that `MainContentViewModel` implements `IEditsAutomation`, so I only change its return type from `void` to `bool`. It is private, and callers that use it as a plain statement compile unchanged. Its summary speaks only of buttons being ignored, so I extend it to cover the shortcuts and the result.

The second example is Ctrl+Shift+S while the main content does not implement `IEditsAutomation`. Today the press does nothing here. With the change, `ApplyEditCommandToCurrentVm(EditType.Set)` runs, finds no editing node and returns false, so `Handled` stays false and the window still receives the key. If the content does implement the interface, `ApplyEditCommand` receives `EditType.Set` and the key is marked as handled.

Key repeat matters because three of the shortcuts flip a mode and a fourth toggles all items. Windows sends repeated `KeyDown` events while a key is held, so a slightly long press of Ctrl+E would switch edit mode on and off several times. Returning early when `e.IsRepeat` is true makes one press one action. The repeated events are left unhandled, which means a parent can still see them; I accept that, since the sidebar does nothing with them.

Text entry is the other trap. If the sidebar template contains a text box, Ctrl+C there has to copy text and must not start the copy mode. The handler returns when `e.OriginalSource` is a `TextBoxBase`, which covers both `TextBox` and `RichTextBox`. I do not know that such a box exists in the sidebar today, but the check is cheap and prevents a surprising result if one is added.

I compare the modifiers exactly and do not merely test whether Ctrl is among them. Plain Delete removes the items being edited, while Ctrl+Shift+Delete clears all, so those two must never blend. Exact matching also means that Ctrl+Alt combinations, which AltGr produces on many keyboards, trigger nothing. I avoid Ctrl+Shift+C for clearing because it is too close to Ctrl+C for an action that wipes values.

The modifiers come from `e.KeyboardDevice`, the device that raised the event, and the decision sits in `RunShortcut`, which takes a key and modifiers and returns a `bool`. This separates the mapping from the event conditions. Two more `using` directives are needed: `System` for `Action`, and `System.Windows.Input` for the key types. The comment at the top of the file should also mention the keys, since it describes only clicks, touches and menu picks as input.

One point still has to be checked in the markup. If a button is disabled or hidden in some state, its shortcut would not know that, because it calls the view model directly. `DeleteEditingItems()` probably does nothing when no items are being edited, but that should be confirmed before Delete is relied on. It is also worth confirming that the sidebar buttons can take focus, since a click must leave focus inside the control for the shortcuts to follow.

Tests should pin down each of the seven combinations against its method or `EditType`, and check that `Handled` becomes true. They should also cover Delete with Shift alone, a repeated Ctrl+E, Ctrl+C from a text box, and any shortcut with a foreign `DataContext`, all of which must do nothing and leave the event unhandled. A final case should click each of the four rewritten buttons and expect exactly one call on the view model.

@@ -4,14 +4,18 @@
  * event and does nothing when it is not an `AutomationViewModel`, so the control keeps no state of
  * its own. The set, clear and toggle buttons share one helper. That helper only acts when the view
  * model's main content supports automation editing. Filter update mode can be chosen by touch or
- * by click, and both routes end in the same helper.
+ * by click, and both routes end in the same helper. While focus is inside the control, keyboard
+ * shortcuts run the same actions as the edit, copy, move, delete, set, clear and toggle buttons;
+ * a key press that leads to no action is left unhandled for the parent elements.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using PRIRORA.FrontPanel.Data.Automation;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ViewModel.CueAutomation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIRORA.TempestUtils;
 using PRIRORA.WpfCustomControls;
 
@@ -22,6 +26,7 @@
         public CueControl()
         {
             InitializeComponent();
+            KeyDown += CueControl_OnKeyDown;
         }
 
         /// <summary>
@@ -43,34 +48,37 @@
         {
             // Each edit-mode toggle goes straight to the view model; the view model holds the mode
             // state.
+            RunOnAutomationViewModel(vm => vm.ToggleEditModeEnabled());
+        }
+
+        private void CopyButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            RunOnAutomationViewModel(vm => vm.ToggleCopyEditMode());
+        }
+
+        private void MoveButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            RunOnAutomationViewModel(vm => vm.ToggleMoveEditMode());
+        }
+
+        private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            RunOnAutomationViewModel(vm => vm.DeleteEditingItems());
+        }
+
+        /// <summary>
+        /// Runs the action on the current `AutomationViewModel`. Returns false, without running it,
+        /// when `DataContext` holds anything else.
+        /// </summary>
+        private bool RunOnAutomationViewModel(Action<AutomationViewModel> action)
+        {
             if (DataContext is AutomationViewModel automationViewModel)
             {
-                automationViewModel.ToggleEditModeEnabled();
-            }
-        }
-
-        private void CopyButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (DataContext is AutomationViewModel automationViewModel)
-            {
-                automationViewModel.ToggleCopyEditMode();
-            }
-        }
-
-        private void MoveButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (DataContext is AutomationViewModel automationViewModel)
-            {
-                automationViewModel.ToggleMoveEditMode();
-            }
-        }
-
-        private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (DataContext is AutomationViewModel automationViewModel)
-            {
-                automationViewModel.DeleteEditingItems();
-            }
+                action(automationViewModel);
+                return true;
+            }
+
+            return false;
         }
 
         private void SetAllButton_OnClick(object sender, RoutedEventArgs e)
@@ -90,14 +98,18 @@
 
         /// <summary>
         /// Acts only when the current main content view model implements `IEditsAutomation`; with
-        /// any other content the Set, Clear and Toggle buttons are silently ignored.
-        /// </summary>
-        private void ApplyEditCommandToCurrentVm(EditType type)
+        /// any other content the Set, Clear and Toggle buttons and their shortcuts are silently
+        /// ignored. Returns whether the command was applied.
+        /// </summary>
+        private bool ApplyEditCommandToCurrentVm(EditType type)
         {
             if (DataContext is AutomationViewModel automationViewModel && automationViewModel.MainContentViewModel is IEditsAutomation editingNode)
             {
                 editingNode.ApplyEditCommand(type);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -133,5 +145,56 @@
         {
             SetFilterUpdateModeFromMenuItem(sender as MenuItem);
         }
+
+        private void CueControl_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown, which would flip the toggles back and forth. Keys pressed
+            // in a text box belong to the text box.
+            if (e.IsRepeat || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            if (RunShortcut(e.Key, e.KeyboardDevice.Modifiers))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the action bound to the key and exactly these modifiers. Returns false when there is
+        /// no such shortcut or when its action could not be applied.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    return key == Key.Delete && RunOnAutomationViewModel(vm => vm.DeleteEditingItems());
+
+                case ModifierKeys.Control:
+                    switch (key)
+                    {
+                        case Key.E:
+                            return RunOnAutomationViewModel(vm => vm.ToggleEditModeEnabled());
+                        case Key.C:
+                            return RunOnAutomationViewModel(vm => vm.ToggleCopyEditMode());
+                        case Key.M:
+                            return RunOnAutomationViewModel(vm => vm.ToggleMoveEditMode());
+                    }
+                    return false;
+
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    switch (key)
+                    {
+                        case Key.S:
+                            return ApplyEditCommandToCurrentVm(EditType.Set);
+                        case Key.Delete:
+                            return ApplyEditCommandToCurrentVm(EditType.Clear);
+                        case Key.T:
+                            return ApplyEditCommandToCurrentVm(EditType.Toggle);
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
